Every ad shown through the HeyZap integration can report its finish to TGMediation more than once. A video or interstitial that is clicked and then closed reports twice. A rewarded ad reports an unrewarded finish on hide, click and failure as well as its real result, so a completed ad can be followed by a false result, or preceded by one, depending on the order the SDK uses. Each shown ad should report exactly one finish. A rewarded ad should report the result the SDK actually gave, even when that result arrives just after the ad hides.

Today each listener is a chain of independent `if` checks on the state string, and several of those branches call TGMediation directly. In the video and interstitial listeners, `hide`, `click` and `failed` each call `TGMediation.InterstitialFinished()`. A comment even states that both click and hide do so. A user who taps the ad and then closes it therefore produces two finish reports for one ad. In the rewarded listener, `hide`, `click`, `failed` and `incentivized_result_incomplete` all call `TGMediation.RewardedFinished(false)`, and only `incentivized_result_complete` calls it with true. The existing comment admits the consequence: a completed ad can also send a false result, in whatever order the SDK sends these states.

Here are two concrete sequences. A rewarded ad that sends `show`, then `incentivized_result_complete`, then `hide` currently yields `RewardedFinished(true)` followed by `RewardedFinished(false)`. If the SDK sends `hide` first and the completion afterwards, the game gets false and then true. A video that sends `show`, `click`, `hide` yields `InterstitialFinished()` twice. Whatever TGMediation does on those calls, such as resuming, advancing a flow or granting a reward, it probably does more than once, and the reward outcome depends on which call it trusts.

The cause is that nothing tracks whether the current ad has already been reported. So the fix I want is a per-ad notion of "finish already reported". For video and interstitial I add one static flag each, `_reportedVideo` and `_reportedInterstitial`, plus a small static helper that reports only if the flag is clear and then sets it. The `hide`, `click` and `failed` branches call the helper instead of TGMediation. The first of them wins.

I keep click as a reporting state for these two kinds rather than dropping it. The existing behaviour treats a click as ending the ad for the game, and I have no guarantee that every click is followed by a hide. If it is not, removing the click report could leave the game paused. Deduplicating keeps today's earliest report and suppresses only the repeats. The `_isShowing*` flags are left exactly as they are, because the `fetched_failed` branches rely on them to decide whether to resume.

The flag has to be cleared when a new ad starts. The natural places are the `show` state in each listener and the public Show methods. I reset in both. The Show method matters because an SDK `failed` can arrive without any `show`, and that failure must still report once for the new request. The `show` reset matters because the listeners can be driven directly, as the tests do by pulling the delegates out of the private static fields by name. That path never calls a Show method. The fields start out false, so the very first closing state of a run reports, just as now.

The rewarded kind needs more than deduplication, because the first state to arrive is not necessarily the one that carries the answer. If I simply let the first closing state win, the `hide`-then-complete order would lock in false and lose a reward the player earned. So the result states and `failed` decide the outcome, through `ReportRewarded(bool)`, which reports once. `click` no longer reports at all, since a click during a rewarded ad does not end it and its hide or result still follows. `hide` does not report immediately. If no result has been reported yet, it waits briefly for one and reports false only if none arrives.

That wait needs something to run it, and the file already creates one. Setup adds a persistent `TGHeyZap` component on a `DontDestroyOnLoad` object, and its Awake registers the listeners. I keep a static reference to that component, set in Awake, and start a coroutine on it. The coroutine uses `WaitForSecondsRealtime` rather than `WaitForSeconds`, because `PauseGame` is called on `show` and probably stops scaled time. A scaled wait could then never finish while the game is paused. This needs `using System.Collections;` for `IEnumerator`. The wait length is a private constant of one second.

I considered making `hide` wait indefinitely for a result, reporting only when both have arrived. But if the SDK ever hides without sending a result, the game would stay paused forever. A bounded wait keeps today's guarantee that a hide eventually produces a report. If `_listener` is null, because the listeners were registered without Setup, `hide` reports false immediately instead of waiting.

Stale waits are the subtle edge. A player could dismiss one rewarded ad and start another within the wait. The first ad's pending coroutine must then not report false into the second ad's session. So I count rewarded sessions in `_rewardedSession`, incremented together with the flag reset by `ShowRewarded` and by the rewarded `show` state. The coroutine captures the count when it starts and reports only if the count is unchanged. If a result arrives during the wait, `ReportRewarded` sets the flag and the coroutine's later false call is swallowed. A completion that arrives after the wait has expired is ignored. The game has already been told false, and reporting true as well would reintroduce the double report. I accept that loss as the price of not blocking on a result that may never come.

Under the new code, `show`, `incentivized_result_complete`, `hide` yields a single `RewardedFinished(true)`. The hide sees the flag already set and starts no wait. `show`, `hide`, then `incentivized_result_complete` within the second also yields a single true. The same sequence with no result at all yields one false after about a second of real time. A video `show`, `click`, `hide` yields exactly one `InterstitialFinished()`, on the click. A bare `failed` after `ShowInterstitial` yields one `InterstitialFinished()`, as before.

What stays the same: the ready flags, the fetch-on-show behaviour, the pause on show, and the audio handling are untouched. So are the `fetched_failed` handling, including the rewarded listener's choice not to resume, and the delegate fields `Video`, `Interstitial` and `Rewarded` with their names and types, which the tests read by reflection. The public Show methods keep their signatures, and TGMediation's calls to `Setup` and the three Show methods work as before.

Several comments become false and need mending. The file header says the Show methods only ask the SDK to show and every flag change happens in the listeners. The video comment says both click and hide call InterstitialFinished. The rewarded comment describes the double result. The summary on `ShowInterstitial` still holds for the ready flag, but should say that the method starts a fresh ad for reporting.

Tests should pin down the following. Feeding the video and interstitial delegates `show`, `click`, `hide` produces one finish report, and `show`, `failed` produces one. A second `show` re-arms reporting. The rewarded delegate given complete then hide reports true once, and incomplete then hide reports false once. Click alone reports nothing. The delayed path, hide followed by complete, and hide with no result, probably needs a play-mode test with the listener component present. Without the component, hide reports false at once, which an edit-mode test can check.

@@ -4,9 +4,11 @@
  * off, adds a persistent listener component whose Awake registers the listeners, and then fetches
  * one ad of each kind under the tag default. Each listener receives string states from the SDK:
  * available sets a ready flag, while show clears it, fetches the next ad and pauses the game. The
- * closing states report to TGMediation. The Show methods only ask the SDK to show; every flag
- * change happens in the listeners.
+ * closing states report to TGMediation, at most once for each ad that is shown. The Show methods
+ * ask the SDK to show and start that ad's reporting afresh; the ready and showing flags change
+ * only in the listeners. A rewarded ad that hides before its result waits briefly for the result.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TGHeyZap : MonoBehaviour
@@ -18,6 +20,18 @@
     // Set from "show" until "hide" or "failed": the ad is on screen.
     private static bool _isShowingInterstitial;
     private static bool _isShowingVideo;
+    // Cleared when an ad starts and set once its finish has been reported, so each ad reports one
+    // finish however many closing states the SDK sends for it.
+    private static bool _reportedInterstitial;
+    private static bool _reportedVideo;
+    private static bool _reportedRewarded;
+    // Counts rewarded ads, so a wait for a result that belongs to an earlier ad is ignored.
+    private static int _rewardedSession;
+    // How long, in real seconds, a hidden rewarded ad waits for its result before it counts as
+    // unrewarded. Real time, because the game is paused while the ad is on screen.
+    private const float RewardedResultWait = 1f;
+    // The persistent listener component, which runs the wait for a rewarded result.
+    private static TGHeyZap _listener;
     public static string app_id;
 
     static HZVideoAd.AdDisplayListener Video;
@@ -60,6 +74,7 @@
 
     void Awake()
     {
+        _listener = this;
         SetInterstitialListeners();
         SetRewardedListeners();
         SetVideoListeners();
@@ -80,6 +95,7 @@
                 {
                     _isReadyVideo = false;
                     _isShowingVideo = true;
+                    _reportedVideo = false;
                     // The next video is fetched as soon as one shows, so isReadyVideo can turn
                     // true again while this one is still on screen.
                     HZVideoAd.fetch("default");
@@ -88,18 +104,19 @@
                 if (adState.Equals("hide"))
                 {
                     _isShowingVideo = false;
-                    TGMediation.InterstitialFinished();
-                }
-                // Both click and hide call InterstitialFinished.
+                    FinishVideo();
+                }
+                // Both click and hide end the video for the game, but only the first of them
+                // reports InterstitialFinished.
                 if (adState.Equals("click"))
                 {
-                    TGMediation.InterstitialFinished();
+                    FinishVideo();
                 }
                 if (adState.Equals("failed"))
                 {
                     _isReadyVideo = false;
                     _isShowingVideo = false;
-                    TGMediation.InterstitialFinished();
+                    FinishVideo();
                 }
                 if (adState.Equals("available"))
                 {
@@ -140,23 +157,24 @@
                 {
                     _isReadyInterstitial = false;
                     _isShowingInterstitial = true;
+                    _reportedInterstitial = false;
                     HZInterstitialAd.fetch("default");
                     TGMediation.PauseGame();
                 }
                 if (adState.Equals("hide"))
                 {
                     _isShowingInterstitial = false;
-                    TGMediation.InterstitialFinished();
+                    FinishInterstitial();
                 }
                 if (adState.Equals("click"))
                 {
-                    TGMediation.InterstitialFinished();
+                    FinishInterstitial();
                 }
                 if (adState.Equals("failed"))
                 {
                     _isReadyInterstitial = false;
                     _isShowingInterstitial = false;
-                    TGMediation.InterstitialFinished();
+                    FinishInterstitial();
                 }
                 if (adState.Equals("available"))
                 {
@@ -189,28 +207,26 @@
             {
                 Debug.Log("TGMediation TGHeyZap Rewarded Listener | adState: " + adState + " | adTag: " + adTag);
                 // The rewarded listener keeps no showing flag, and a failed fetch only clears the
-                // ready flag without resuming the game.
+                // ready flag without resuming the game. Each ad reports one result: the first
+                // result state or failure decides it, in whatever order the SDK sends them.
                 if (adState.Equals("show"))
                 {
                     _isReadyRewarded = false;
+                    StartRewardedSession();
                     HZIncentivizedAd.fetch("default");
                     TGMediation.PauseGame();
 
                 }
-                // hide, click and failed report an unrewarded finish, and only
-                // incentivized_result_complete reports true, so a completed ad can also send a
-                // false result, in whatever order the SDK sends these states.
+                // A hide that comes before any result gives the SDK a short time to send it, so a
+                // completion that arrives just after the hide still counts as rewarded.
                 if (adState.Equals("hide"))
                 {
-                    TGMediation.RewardedFinished(false);
-                }
-                if (adState.Equals("click"))
-                {
-                    TGMediation.RewardedFinished(false);
-                }
+                    WaitForRewardedResult();
+                }
+                // A click does not end the ad; its hide or its result follows and decides.
                 if (adState.Equals("failed"))
                 {
-                    TGMediation.RewardedFinished(false);
+                    ReportRewarded(false);
                 }
                 if (adState.Equals("available"))
                 {
@@ -223,11 +239,11 @@
 
                 if (adState.Equals("incentivized_result_complete"))
                 {
-                    TGMediation.RewardedFinished(true);
+                    ReportRewarded(true);
                 }
                 if (adState.Equals("incentivized_result_incomplete"))
                 {
-                    TGMediation.RewardedFinished(false);
+                    ReportRewarded(false);
                 }
             };
         }
@@ -247,24 +263,79 @@
 	public static bool isReadyVideo()
     {
         return _isReadyVideo;
+    }
+
+    private static void FinishInterstitial()
+    {
+        if (_reportedInterstitial)
+            return;
+        _reportedInterstitial = true;
+        TGMediation.InterstitialFinished();
+    }
+
+    private static void FinishVideo()
+    {
+        if (_reportedVideo)
+            return;
+        _reportedVideo = true;
+        TGMediation.InterstitialFinished();
+    }
+
+    private static void StartRewardedSession()
+    {
+        _rewardedSession++;
+        _reportedRewarded = false;
+    }
+
+    private static void ReportRewarded(bool completed)
+    {
+        if (_reportedRewarded)
+            return;
+        _reportedRewarded = true;
+        TGMediation.RewardedFinished(completed);
+    }
+
+    private static void WaitForRewardedResult()
+    {
+        if (_reportedRewarded)
+            return;
+        // Without the listener component there is nothing to run the wait, so the hide decides.
+        if (_listener == null)
+        {
+            ReportRewarded(false);
+            return;
+        }
+        _listener.StartCoroutine(ReportRewardedAfterWait(_rewardedSession));
+    }
+
+    private static IEnumerator ReportRewardedAfterWait(int session)
+    {
+        yield return new WaitForSecondsRealtime(RewardedResultWait);
+        // A result that arrived during the wait has already been reported, and a newer ad
+        // has its own session, so only an unanswered hide of this ad reports false here.
+        if (session == _rewardedSession)
+            ReportRewarded(false);
     }
 
     /// <summary>
     /// The ready flag is not cleared here; it changes only when the interstitial listener gets
-    /// show, failed or fetched_failed.
+    /// show, failed or fetched_failed. Each request starts a new ad, whose finish is reported once.
     /// </summary>
     public static void ShowInterstitial()
     {
+        _reportedInterstitial = false;
         HZInterstitialAd.show("default");
     }
 
     public static void ShowRewarded()
     {
+        StartRewardedSession();
         HZIncentivizedAd.show("default");
     }
 
     public static void ShowVideo()
     {
+        _reportedVideo = false;
         HZVideoAd.show("default");
     }
 }
